Running setup for a "Business" connection can cost users their own config files. Each run deletes the existing .bak, so a second run replaces the saved customised file with a shipped one. If copying fails after the user's file has been moved away, the folder is left without that file, and the caller is still told that setup succeeded.

Setup should leave files that already match alone, keep .bak as the latest replaced file with older backups preserved under numbered names, never leave a file missing after a failed replacement, and return error code 2 with a message naming the files it could not install.

The part of SetupConnection that matters here walks over the files in the adapter's default Config folder and brings each one into the user's folder. When the target already exists and is not a model config file, it builds text5 as text2 plus ".bak", deletes that file if it exists, moves the user's file there and copies the shipped file into place. That protects the user exactly once.

The first weakness is repetition. Take a file whose user content is A while the shipped content is S. The first setup gives target S and .bak A, which is right. The second setup finds a .bak, deletes it, moves the target S to .bak and copies S again. Now both files hold S and A no longer exists, although nothing about the shipped file has changed between the two runs.

The second weakness is the order of the two file operations. File.Move(text2, text5) runs before File.Copy(fullName, text2). If the copy fails, because the disk is full or the shipped file is locked, the user's file sits under the .bak name and nothing is left under the real one. The catch block logs this and the loop goes on, so the gap stays.

The third weakness is what the caller learns, which is nothing. After the loop the method sets response.Head.ErrorCode to 3 whatever has happened inside it, and the existing comment says as much. A run in which every single copy fails looks the same as a run in which all of them work, and only someone reading the log can tell the difference.

These three belong together. Once I report a failed file, the natural reaction is to run setup again, and under the present lines running it again is precisely what destroys the backup. So honest reporting is only safe if repeating setup is harmless, and that is the property I want to build around.

For repetition I compare contents first. If the shipped file and the user's file hold the same bytes there is nothing to do, so neither the target nor its .bak is touched. In the example above, the second setup compares S with S and leaves .bak holding A. I compare bytes rather than timestamps because a timestamp says nothing certain about content, and config files are presumably small enough to read whole.

Comparison alone is not enough, because the shipped file may change with a later adapter. Suppose it becomes T while the target is S and .bak is A. A single backup slot would again drop A. I therefore move the older .bak to the first free numbered name before the slot is reused: A ends up in .bak1, S in .bak and T in the target. Keeping .bak as the most recently replaced file preserves the meaning it has now, which is why I prefer this to leaving .bak as the oldest one and numbering the new arrivals.

There is one case where numbering would only make clutter. A user may restore a customised file by copying .bak over the target, and then run setup again. Target and .bak are then identical, so the old .bak can be deleted without losing anything, since the file about to take its place has the same content. Only backups that really differ accumulate, and only when a target is actually replaced.

For the ordering problem I first copy the shipped file to a staged name beside the target, with a ".new" ending. That copy is the step most likely to fail, and when it does, neither the user's file nor any backup has been touched. Only then are the files moved. If the final move fails, the user's file is moved back from .bak before the exception goes on. File.Replace could do something similar in one call, but it overwrites the backup it is given and is more particular about the file system, and explicit moves match what this code already does.

The staged file must not linger after a failure, so it is deleted in a finally block. After a success it has already been moved to the target, and File.Delete does not complain about a missing file, so one statement serves both outcomes. The staged and backup names are fixed rather than random, which is acceptable because SetupConnection runs one at a time across sessions; I note that dependency in its summary so nobody drops the synchronization without thinking about it.

For reporting I keep the loop going after a failure, since one locked file should not prevent the others from being installed. Each failed name is collected in a StringBuilder, and if there is any, the response carries error code 2 and a message listing the names, otherwise code 3 as now. Code 2 is, I believe, what this method already returns for its other setup failures, which should be checked against the directory check just above. Nothing changes in how the service is created: the adapter class constructs it from the server and itself.

Model config files still go through their own branch, where the shipped copy lands in a separate place and the user's file stays. I leave that alone. The only difference is that an exception there now also counts as a failed file, because it ends in the same catch block. That seems right to me, as the shipped version has then not been delivered.

A failure in the comparison itself, say on a target another process has locked, also reaches that catch block. The target is untouched at that point, and the file is named in the message. This is better than assuming a difference and trying to move a file that cannot even be read.

Tests should pin down the sequences rather than the helpers. Running setup twice over a customised file must leave .bak with the customised content and create no numbered file. Changing the shipped file in between must give .bak1 with the customised content, .bak with the earlier shipped one and the new content in the target. A shipped file held open exclusively must leave the target unchanged, leave no .new file behind, let the remaining files through and return code 2 with that file's name in the message; a clean run must still return 3.

@@ -5,7 +5,9 @@
  * ConnectionConfiguration into the request body, and _GetDatabase reads those same keys back to
  * open a Database. _GetDatabase also works out the version from the Mst table and loads the data
  * model. The session's Database, stored through BusinessAdapter.SetDatabase, is the state that
- * GetCreditControl later reads.
+ * GetCreditControl later reads. For the "Business" type SetupConnection installs the default
+ * config files into the user's home folder; it keeps every file it replaces as a backup and
+ * reports the files it could not install.
  */
 using System;
 using System.IO;
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Synchronized on a static method locks on the type, so only one SetupConnection runs at a
-        /// time across all sessions.
+        /// time across all sessions. Replacing config files relies on this, because the staged copy
+        /// and the backups have fixed names in the user's folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void SetupConnection(IMessage request, IMessage response, AdapterService adapterService, IFusionSession session)
@@ -226,8 +229,9 @@
                         Logging.Log(LogContent.Error, response.Head.ErrorMessage);
                         return;
                     }
-                    // Each file in the adapter's default Config folder is copied into the user's
-                    // folder.
+                    // Each file in the adapter's default Config folder is brought into the user's
+                    // folder; the names of those that fail are collected for the response.
+                    StringBuilder failedFiles = new StringBuilder();
                     DirectoryInfo directoryInfo = new DirectoryInfo(BusinessAdapter.DefaultPath + "\\Config");
                     FileInfo[] files = directoryInfo.GetFiles("*.*");
                     foreach (FileInfo fileInfo in files)
@@ -237,7 +241,8 @@
                         try
                         {
                             // An existing target is never simply overwritten: model config files
-                            // keep the user's copy, and other files are backed up first.
+                            // keep the user's copy, and other files are replaced only when they
+                            // differ from the shipped one, with the user's file kept as a backup.
                             if (File.Exists(text2))
                             {
                                 // For a file whose name contains "model.config", ignoring case,
@@ -255,17 +260,9 @@
 
                                     File.Copy(fullName, text4);
                                 }
-                                else
+                                else if (!HaveSameContent(fullName, text2))
                                 {
-                                    // Any older .bak is deleted first so File.Move does not fail
-                                    // on an existing target.
-                                    string text5 = text2 + ".bak";
-                                    if (File.Exists(text5))
-                                    {
-                                        File.Delete(text5);
-                                    }
-                                    File.Move(text2, text5);
-                                    File.Copy(fullName, text2);
+                                    ReplaceConfigFile(fullName, text2);
                                 }
                             }
                             else
@@ -275,10 +272,24 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure on one file is logged and the loop goes on with the next,
-                            // so the method still ends with error code 3.
+                            // A failure on one file is logged and the loop goes on with the next;
+                            // the caller is told about it after the loop.
                             Logging.Log(LogContent.Error, "Failed to copy the file: " + fullName + " to " + text2, ex);
+                            if (failedFiles.Length > 0)
+                            {
+                                failedFiles.Append(", ");
+                            }
+                            failedFiles.Append(fileInfo.Name);
                         }
+                    }
+
+                    // The other files are in place by now, and running the setup again leaves
+                    // them untouched.
+                    if (failedFiles.Length > 0)
+                    {
+                        response.Head.ErrorCode = 2;
+                        response.Head.ErrorMessage = "Unable to install the following config files: " + failedFiles.ToString();
+                        return;
                     }
 
                     response.Head.ErrorCode = 3;
@@ -292,6 +303,86 @@
             // Opening and at once disposing the database proves the connection works, and
             // _GetDatabase has already written the version fields into the response.
             Utilities.DisposeObject(_GetDatabase(request, response));
+        }
+
+        /// <summary>
+        /// Puts the shipped file in place of the user's file, which is kept beside it as .bak. The
+        /// user's file is moved only once a complete copy of the shipped file is at hand, and it is
+        /// moved back if that copy cannot take its place.
+        /// </summary>
+        private static void ReplaceConfigFile(string source, string target)
+        {
+            string staged = target + ".new";
+            string backup = target + ".bak";
+            try
+            {
+                // A copy that fails ends here, before the user's file or a backup is touched.
+                File.Copy(source, staged, true);
+                KeepOlderBackup(backup, target);
+                File.Move(target, backup);
+                try
+                {
+                    File.Move(staged, target);
+                }
+                catch
+                {
+                    // The folder must not be left without the file.
+                    File.Move(backup, target);
+                    throw;
+                }
+            }
+            finally
+            {
+                // After a success the staged copy has already been moved, and File.Delete accepts
+                // a missing file.
+                File.Delete(staged);
+            }
+        }
+
+        /// <summary>
+        /// Frees the .bak name for the file about to be replaced. An older backup moves on to the
+        /// first free numbered name (.bak1, .bak2 and so on).
+        /// </summary>
+        private static void KeepOlderBackup(string backup, string target)
+        {
+            if (!File.Exists(backup))
+            {
+                return;
+            }
+            if (HaveSameContent(backup, target))
+            {
+                // The target becomes the new backup and holds the same content, so nothing is
+                // lost.
+                File.Delete(backup);
+                return;
+            }
+            int number = 1;
+            while (File.Exists(backup + number))
+            {
+                number++;
+            }
+            File.Move(backup, backup + number);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Config files are small enough to be read whole.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void GetCreditControl(IMessage request, IMessage response, AdapterService adapterService, IFusionSession session)
